Tool windows survive a trip across the add-in boundary as the same object, but their child controls do not. Reading a window's child builds new hosting layers every time, and on the exporting side each read pulls the Windows Forms control out of wherever it currently sits, so even a check for null can empty a pane. Setting a child and reading it back yields a wrapper instead of the control that was set.

While the same window adapter is in use, an unchanged child should come back as itself in both directions, and repeated reads should not disturb it.

The trouble sits in the two `ChildControl` properties. Both treat the property as a pure conversion: whatever comes in is wrapped, and nothing records that the wrapper and the wrapped thing are the same child. For a caption or a size that is harmless. For a control it is not, because a Windows Forms control has exactly one parent, so wrapping it is an act with a visible result.

The exporting side shows this most clearly. Its getter creates a `WindowsFormsHost` and assigns `m_view.ChildControl` to `host.Child`. That assignment reparents the control into the new host. A second read creates a second host and moves the control again, so the contract returned by the first read now stands for an empty host, although the window's child has not changed.

The view side makes it worse. Its getter evaluates `m_contract.ChildControl` once to compare it with null and again to convert it. If the object behind the contract builds a host per read, as the exporting adapter here does, one read of the view property causes two exports, and the handle from the first is abandoned straight away.

Take a view whose child is a `Panel` called p. Today two reads through the exporting adapter give contracts K1 and K2, and after the second p lives in the host behind K2 while K1 shows nothing. With the new lines the first read hosts p and remembers p, K1 and the container p was put in. The second read finds the same control in the same container and returns K1, and p does not move.

The other case is set and then get. Today, assigning p on the view side sends a contract K across, and reading the property gives a new `ElementHost` around whatever comes back, so a comparison with p is false. After the change, if the other side returns K, the view side recognises it and returns p. In the opposite direction, a contract C that is set on the exporting adapter becomes an `ElementHost` E in the view, and a later read that finds E in the view returns C rather than burying E inside another `WindowsFormsHost`.

Both adapters need the same memory, only entered from different ends, so I put it in one small internal class, `ToolWindowChildLink`, with `ToContract` and `ToControl`. Each adapter owns one. That also leaves a single place where the two UI stacks are joined, instead of four expressions that have to agree on the host type and the background brush.

I considered simply returning the remembered control without asking the contract. That would be wrong, because the far side can replace the child on its own. The getters therefore still ask the contract or the view on every read, exactly once, and use the memory only to decide whether the answer is the pair already known. Anything else is converted as it is now, and becomes the new pair.

A remembered control can go stale in two ways. It may have been disposed, for instance along with a form it was placed in, so both directions check `IsDisposed` and build a new host in that case. Or the view may have taken its own control back into its own window after an export. The contract then stands for an empty host, so `ToContract` compares the control's present `Parent` with the container it had after hosting and exports afresh when they differ. For a control that was itself built from a contract there is no such container, and its parent is rightly whatever the view chose, so the check is skipped there.

Lifetime needs care, because a contract is kept alive by tokens, and one whose last token has been revoked should not be handed out again. The consumer of a returned contract may drop its token at any time, so a remembered contract needs one of its own. The view adapter already uses a `ContractHandle` to hold its window contract, and the link does the same for the child. When the pair changes, the new handle is taken before the old one is disposed, which matters when the same contract is wrapped again after its control was disposed: it never passes through a moment with no holder.

The cost is that a child contract now lives until the pair is replaced, cleared by a null child, or the adapter is collected. If the view changes its child by itself, the old contract is released at the next read or set through the adapter, not at the moment of the change. I think that is acceptable, since the adapter has no event to react to in these lines.

Identity depends on the other side as well. Comparing contracts by reference works for a local contract that returns home, and should work for a remote one while its proxy is held, which the link does. If the other side answers with a newly built contract on every read, the view side cannot recognise it and wraps it just as today. The memory also belongs to an adapter, not to the window: the tool window collection converts a window on each lookup, so fetching the window again may give a new adapter that knows nothing of the earlier child. Widening that would need a shared table with its own lifetime rules, and I leave it out.

Callers can notice a few things. Two reads of an unchanged child may now yield the same `Control`, and a read after a set may yield the control that was set instead of an `ElementHost`. Setting the same control again while it is still in its host sends the same contract. The property types, the null behaviour and the public signatures stay, so the code that converts windows in the collection and the window manager compiles as it does now.

One point deserves a check on a running add-in. A consumer that builds two WPF elements around the same returned contract has two claimants for one native window. Today the first of them goes blank as soon as the second read happens; afterwards it should be the display of the second that decides. I expect this to be no worse, but disposing the first element after the second is shown is the sequence to try.

Tests need an STA thread and a stub view with a settable child. They should pin that two exporting reads return one contract and leave the panel's `Parent` alone, that a panel moved to another parent gives a new contract, that a contract set and read back is the same object, and that a null child gives null both ways. With a stub contract that stores what it is given, the view adapter should return the very panel that was set, read the contract property once per get, and return a fresh control once the earlier one has been disposed.

@@ -5,7 +5,8 @@
  * member. They convert state and dock position through their enum adapters and pass caption, id,
  * location, size and image through unchanged. In the child control the two UI stacks meet: Windows
  * Forms controls go into a WindowsFormsHost before becoming a native handle contract, and
- * contracts coming back go into an ElementHost to become a Windows Forms control.
+ * contracts coming back go into an ElementHost to become a Windows Forms control. Each adapter
+ * remembers the child pair it converted last, so an unchanged child also comes back as itself.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -47,6 +48,79 @@
         }
     }
 
+    /// <summary>
+    /// Ties a window's child control to the native handle contract that stands for it across the
+    /// boundary. While the two belong together, converting either one gives back the other instead
+    /// of a further layer of hosts.
+    /// </summary>
+    internal class ToolWindowChildLink
+    {
+        Control m_control;
+        INativeHandleContract m_contract;
+        /// <summary>
+        /// Keeps the contract usable for later reads when every other holder has let go of it.
+        /// </summary>
+        ContractHandle m_handle;
+        /// <summary>
+        /// The container the control was put in when it was exported. Null when the control was
+        /// itself built from the contract.
+        /// </summary>
+        Control m_hostParent;
+
+        internal INativeHandleContract ToContract(Control control)
+        {
+            if (control == null)
+            {
+                Remember(null, null, null);
+                return null;
+            }
+
+            // An exported control that has since moved to another parent left an empty host behind
+            // its contract, so it has to be exported again.
+            bool moved = m_hostParent != null && control.Parent != m_hostParent;
+            if (control != m_control || control.IsDisposed || moved)
+            {
+                WindowsFormsHost host = new WindowsFormsHost();
+                host.Child = control;
+                host.Background = System.Windows.SystemColors.ControlBrush;
+                Remember(control, FrameworkElementAdapters.ViewToContractAdapter(host), control.Parent);
+            }
+            return m_contract;
+        }
+
+        internal Control ToControl(INativeHandleContract contract)
+        {
+            if (contract == null)
+            {
+                Remember(null, null, null);
+                return null;
+            }
+
+            if (contract != m_contract || m_control.IsDisposed)
+            {
+                ElementHost host = new ElementHost();
+                host.Child = (UIElement)FrameworkElementAdapters.ContractToViewAdapter(contract);
+                Remember(host, contract, null);
+            }
+            return m_control;
+        }
+
+        void Remember(Control control, INativeHandleContract contract, Control hostParent)
+        {
+            // The new handle is taken before the old one is released, because both can hold the
+            // same contract.
+            ContractHandle previous = m_handle;
+            m_handle = (contract != null) ? new ContractHandle(contract) : null;
+            m_control = control;
+            m_contract = contract;
+            m_hostParent = hostParent;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+    }
+
     public class IToolWindowContractToViewHostAdapter : ObjectModel.IToolWindow
     {
         Contracts.IToolWindowContract m_contract;
@@ -54,6 +128,7 @@
         /// Keeps the contract's lifetime token alive as long as this view is reachable.
         /// </summary>
         ContractHandle m_handle;
+        readonly ToolWindowChildLink m_child = new ToolWindowChildLink();
 
         public IToolWindowContractToViewHostAdapter(Contracts.IToolWindowContract contract)
         {
@@ -99,24 +174,14 @@
         {
             get
             {
-                // Reads the contract property twice, once to test it and once to convert it. A
-                // null contract child gives a null control.
-                if (m_contract.ChildControl != null)
-                {
-                    // A new ElementHost and WPF view are built on every read, so two reads never
-                    // return the same Control instance.
-                    ElementHost host = new ElementHost();
-                    host.Child = (UIElement) FrameworkElementAdapters.ContractToViewAdapter(m_contract.ChildControl);
-                    return host;
-                }
-                return null;
+                // Reads the contract property only once, because the far side may build a new host
+                // on every read. A null contract child gives a null control.
+                return m_child.ToControl(m_contract.ChildControl);
             }
             set
             {
-                // A non-null control is placed in a WindowsFormsHost with the system control brush
-                // as background, then converted to a native handle contract. Null clears the
-                // contract's child.
-                m_contract.ChildControl = (value != null) ? FrameworkElementAdapters.ViewToContractAdapter((System.Windows.FrameworkElement)new WindowsFormsHost() { Child = value, Background = System.Windows.SystemColors.ControlBrush }) : null;
+                // Null clears the contract's child.
+                m_contract.ChildControl = m_child.ToContract(value);
             }
         }
 
@@ -180,6 +245,7 @@
     public class IToolWindowViewToContractHostAdapter : ContractBase, Contracts.IToolWindowContract
     {
         ObjectModel.IToolWindow m_view;
+        readonly ToolWindowChildLink m_child = new ToolWindowChildLink();
 
         public IToolWindowViewToContractHostAdapter(ObjectModel.IToolWindow view)
         {
@@ -224,22 +290,15 @@
         {
             get
             {
-                if (m_view.ChildControl != null)
-                {
-                    // Same Windows Forms to WPF wrapping as the contract-to-view setter, so both
-                    // directions build identical hosts. A new host is made on each read.
-                    WindowsFormsHost host = new WindowsFormsHost();
-                    host.Child = m_view.ChildControl;
-                    host.Background = System.Windows.SystemColors.ControlBrush;
-                    return (INativeHandleContract) FrameworkElementAdapters.ViewToContractAdapter(host);
-                }
-                return null;
+                // Hosting a control takes it away from its present parent, so an unchanged child
+                // keeps the contract it already has.
+                return m_child.ToContract(m_view.ChildControl);
             }
             set
             {
-                // The incoming contract becomes a WPF element inside an ElementHost, so the
-                // Windows Forms view can take it as a Control. Null clears the child.
-                m_view.ChildControl = (value != null) ? (Control) new ElementHost() { Child = (UIElement)FrameworkElementAdapters.ContractToViewAdapter(value) } : null;
+                // A contract this adapter handed out earlier turns back into the view's own
+                // control. Null clears the child.
+                m_view.ChildControl = m_child.ToControl(value);
             }
         }
 
